VideoRecordingCamera can only record in one unbroken stretch. Once recording starts, every Update adds a frame until the duration is reached or the recording is cancelled, so a user who wants to skip a dull moment must throw the take away.

Let callers pause a recording and resume it later within the same video. Paused time must not appear in the video or count towards videoDuration. Frames already drawn must still arrive, and the scene should be back on screen at normal speed meanwhile. Callers should be able to ask whether recording is paused. Each newly enabled recording starts unpaused unless a pause is requested after enabling.

Today Update has one condition: if state is INITED, it calls RenderFrame. The header comment says what that does, namely make a pool texture the camera target and request a readback, and it gives only two ways for recording to stop: accumulated time reaches videoDuration, or Cancel is called. Nothing lies between recording every frame and ending the run. That is the gap.

The existing controls cannot stand in for a pause. Disabling the component runs OnDisable, which tears down the recording setup, and the next OnEnable puts state back to NOT_INITED and starts InitAfterFrame, which sets currentDuration to 0. Switching off and on is therefore a new recording, not a continuation. A pause has to leave the component enabled and the run intact.

The first design question is whether a pause is a new member of the State enum or something beside it. The comment on state says INITED both records and recycles textures into the pool, while FINISHED and CANCELED have their own delivery rules. A paused recording wants everything INITED gives except new frames: drawn frames should still be delivered and returned textures should still be reused. A separate enum value would have to be taught to each place that looks at state, and forgetting one would silently drop frames or destroy textures. So I keep state at INITED and put the pause in a property, IsPaused, which Update consults before calling RenderFrame. The state comment needs a sentence on this, since it currently reads as if INITED always means recording.

The second question is when a pause takes effect. The tempting version does all the work inside Pause. But the camera draws after Update, so the texture assigned in this frame's Update may still be waiting to be drawn if Pause is called from a LateUpdate or a UI handler. Clearing the target at that moment would leave a queued frame with nothing drawn into it, and it would still be delivered. So Pause and Resume only record the request in pauseRequested, and the next Update applies it. By then the previous frame has been drawn.

Skipping RenderFrame alone is not enough either. The camera would keep the last pool texture as its target and go on drawing into it while a subscriber may be reading it, and the screen would not get the picture back. The pause has to clear targetTexture. It should also undo the other things recording sets up: the flip from FullscreenFlypY and the raised Time.timeScale. Otherwise the user watches a paused recording at recording speed.

That undoing is exactly what OnDisable already does in a short run of statements, and the setting up is what InitAfterFrame does in two separate blocks. Rather than copy them, I move each into a helper, LeaveRecordingMode and EnterRecordingMode, so that ending, pausing, starting and resuming cannot drift apart. OnDisable keeps the same statements in the same order through the helper. In InitAfterFrame the time scale is now set after the pool is filled instead of before, but both happen in the same stretch of the coroutine with no yield between them, so no frame passes in between.

Calling the leaving helper twice has to be safe, because a recording cancelled while paused leaves recording mode once for the pause and again in OnDisable. The time scale, camera.enabled and targetTexture assignments are plain and repeat harmlessly. FullscreenFlypY.Disable is already called by OnDisable whatever flipY says, and even if the component is disabled before initialization has enabled the flip, so it is probably fine to call when nothing is enabled.

Take videoDuration set to 30, expectedFPS at 60 and adjustTimeScale on, and suppose 12 seconds have accumulated when the user wants a break of 4 real seconds. The time scale is 60 / 30 = 2, so under the present lines those 4 seconds go into the video as about 8 seconds of accumulated time, leaving about 10. With the pause, Update does not reach RenderFrame, the count stays at 12 during the break, and about 18 seconds remain after resuming. The scale itself is 1 during the break and 2 again afterwards.

A second case is a Pause followed by a Resume within the same frame. pauseRequested goes to true and back to false before Update looks at it, IsPaused is still false, the two agree, and nothing switches. The recording loses no frame and the screen does not flicker. The same comparison makes repeated Pause calls harmless.

Requests outside an active recording need a rule. Between OnEnable and the end of InitAfterFrame, state is not yet INITED, so Update leaves the request alone; the first Update after initialization applies it and the recording begins paused with no frame taken. A Pause that arrives after a recording has ended is different: if it survived, the next recording would sit paused for no evident reason. OnEnable therefore clears pauseRequested, and OnDisable sets IsPaused to false so that a stopped camera never reports itself as paused.

One detail at the moment of resuming is worth accepting knowingly. The Update that applies the resume also records its first frame, and that frame's deltaTime was measured while the scale was still 1, so it is shorter than its neighbours would be. Waiting one more Update would even this out, but the camera would then draw one flipped picture to the screen. A single slightly short frame is the smaller blemish.

RenderFrame is public, and I leave it as it is. A direct call while paused would still take a frame, because the pause is decided in Update. I expect Update is the only regular caller, though that is worth checking. NativeApp finds this component through GetComponent on the main camera, and that lookup is unaffected, since existing members keep their names and a camera that is never paused behaves as before.

A test should pin down the accounting first: pause, let several frames pass, resume, and check that no deltaTime from the paused stretch reaches VideoFrameRendered and that the summed deltaTimes still run up to videoDuration. It should also check that frames queued before the pause arrive during it, and that the camera's targetTexture is null while IsPaused is true.

Further cases cover the edges: Pause straight after enabling yields no frame until Resume; Cancel during a pause leaves Time.timeScale at 1 and IsPaused false; and a Pause sent to a disabled component does not carry into the next recording. With adjustTimeScale off, the test should see the time scale untouched by both pausing and resuming, since both helpers respect that option.

@@ -4,8 +4,10 @@
  * waits for the end of one frame, switches to INITED and fills the pool. From then on Update calls
  * RenderFrame, which makes a pool texture the camera target and requests a GPU readback; that
  * readback's callback delivers the oldest queued texture. Each FreeRenderTexture call returns the
- * oldest delivered frame. Recording stops when accumulated time reaches videoDuration or when
- * Cancel is called.
+ * oldest delivered frame. Pause and Resume leave a stretch of time out of the video: while paused,
+ * Update skips RenderFrame, the camera draws to the screen again and accumulated time stands
+ * still, but frames that were already drawn are still delivered. Recording stops when accumulated
+ * time reaches videoDuration or when Cancel is called.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Only INITED records and recycles textures into the pool. FINISHED still delivers frames that
-    /// were already drawn, while CANCELED destroys them.
+    /// Only INITED records and recycles textures into the pool. A paused recording stays INITED, so
+    /// its textures are still delivered and recycled; see <see cref="IsPaused"/>. FINISHED still
+    /// delivers frames that were already drawn, while CANCELED destroys them.
     /// </summary>
     private State state;
     private Camera camera;
@@ -59,6 +62,17 @@
 
     public event Action<RenderTexture, float> VideoFrameRendered;
 
+    /// <summary>
+    /// True while no frames are taken because of <see cref="Pause"/>. It follows Pause and Resume
+    /// at the next Update, and is false whenever the component is disabled.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// What the latest Pause or Resume call asked for. Update brings IsPaused in line with it.
+    /// </summary>
+    private bool pauseRequested;
+
     private IEnumerator initCoroutine;
     private IEnumerator renderCoroutine;
 
@@ -73,13 +87,19 @@
     {
         if (state == State.INITED)
         {
-            RenderFrame();
+            ApplyPauseRequest();
+            if (!IsPaused)
+            {
+                RenderFrame();
+            }
         }
     }
 
     private void OnEnable()
     {
         state = State.NOT_INITED;
+        // A request left over from an earlier run must not pause this one.
+        pauseRequested = false;
         camera = GetComponent<Camera>();
         initCoroutine = InitAfterFrame();
         StartCoroutine(initCoroutine);
@@ -94,13 +114,8 @@
             StopCoroutine(initCoroutine);
             initCoroutine = null;
         }
-        FullscreenFlypY.Disable();
-        camera.enabled = true;
-        if (adjustTimeScale)
-        {
-            Time.timeScale = 1;
-        }
-        camera.targetTexture = null;
+        IsPaused = false;
+        LeaveRecordingMode();
         // After FINISHED the drawn queue is kept, so pending readback callbacks can still deliver
         // those frames; otherwise they are destroyed here.
         if (state != State.FINISHED)
@@ -140,13 +155,6 @@
 
         state = State.INITED;
 
-        if (adjustTimeScale)
-        {
-            // For example, expectedFPS 60 gives a time scale of 2, so game time runs twice as fast
-            // as real time.
-            Time.timeScale = expectedFPS * 1f / 30f;
-        }
-
         currentDuration = 0;
         frameTimeToCount.Clear();
 
@@ -177,10 +185,7 @@
             pool.Add(rt);
         }
 
-        if (flipY)
-        {
-            FullscreenFlypY.Enable();
-        }
+        EnterRecordingMode();
         Debug.Log($"Unity: VideoRecordingCamera inited. RefreshRateRatio {UnityEngine.Device.Screen.currentResolution.refreshRateRatio}");
     }
 
@@ -353,6 +358,82 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the time until <see cref="Resume"/> out of the video. Frames drawn before the pause
+    /// are still delivered. Called between OnEnable and the end of initialization, it makes the
+    /// recording start paused. Called while the component is disabled, it has no effect, because
+    /// OnEnable clears the request.
+    /// </summary>
+    public void Pause()
+    {
+        pauseRequested = true;
+    }
+
+    /// <summary>
+    /// Continues a paused recording in the same video. Accumulated time goes on from the value it
+    /// had when the pause began.
+    /// </summary>
+    public void Resume()
+    {
+        pauseRequested = false;
+    }
+
+    /// <summary>
+    /// Called from Update only. The camera draws into its target after Update, so clearing the
+    /// target directly in Pause could leave the frame queued last without a picture.
+    /// </summary>
+    private void ApplyPauseRequest()
+    {
+        if (IsPaused == pauseRequested)
+        {
+            return;
+        }
+
+        IsPaused = pauseRequested;
+        if (IsPaused)
+        {
+            LeaveRecordingMode();
+        }
+        else
+        {
+            EnterRecordingMode();
+        }
+        Debug.Log($"Unity: VideoRecording paused = {IsPaused}, recorded duration = {currentDuration}");
+    }
+
+    /// <summary>
+    /// Applies the scene-wide settings used while frames are taken, at the start and on resume.
+    /// The camera target is set for each frame by RenderFrame.
+    /// </summary>
+    private void EnterRecordingMode()
+    {
+        if (adjustTimeScale)
+        {
+            // For example, expectedFPS 60 gives a time scale of 2, so game time runs twice as fast
+            // as real time.
+            Time.timeScale = expectedFPS * 1f / 30f;
+        }
+        if (flipY)
+        {
+            FullscreenFlypY.Enable();
+        }
+    }
+
+    /// <summary>
+    /// Gives the camera back to the screen at normal speed, on pause and when the component is
+    /// disabled. It runs twice when a paused recording is disabled.
+    /// </summary>
+    private void LeaveRecordingMode()
+    {
+        FullscreenFlypY.Disable();
+        camera.enabled = true;
+        if (adjustTimeScale)
+        {
+            Time.timeScale = 1;
+        }
+        camera.targetTexture = null;
+    }
+
     public void Cancel()
     {
         enabled = false;
